Nothing tells the rest of the game when the player's key count moves, so anything showing keys or what they can buy has to poll or go stale. Let listeners hear of each change while playing, with the new count.

The class announces machine unlocks through the static `OnMachineUnlock`, but the key count has no counterpart. `AddKeys`, `ResetKeys` and the spending of keys on a machine each write `KEYS_KEY` straight through `SetInt`, and no listener learns of it. `UITileNew` compares `_keys` with the price of the next machine, so a tile drawn before a key is earned probably keeps showing the old verdict until something else redraws it.

I add a static `OnKeysChange` in the same `Action<int>` style, carrying the new count. Raising it by hand in each of the three places would be easy to forget in a fourth, so I give `_keys` a private setter that stores the value and then raises the event, and the three places assign to it. Putting the check into `SetInt` would make a general helper care about one particular key. The getter stays public and unchanged, so code reading `_keys` is not affected.

The setter compares the old and new counts first, so adding zero keys or resetting a player who has none stays silent, though the value is still stored as today. Order matters when a machine is bought: today the keys are deducted before `KEY_UNLOCKS_KEY` goes up. With an event in between, a listener asking for the next price would probably get the old one, so I raise the counter first. The event still comes before `UnlockMachine`, so a listener that cares about the machine itself should keep using `OnMachineUnlock`. It also comes before any save, and the starting keys of a new player are not reported, which the comment on the event says.

With 3 keys, `AddKeys(2, true)` today stores 5 and saves without a word; now it stores 5, raises `OnKeysChange(5)` and then saves. Spending the only key on a machine that costs 1 stores 0 either way, but now listeners receive 0 with the purchase counter already raised. A test should pin down both values, the silence on `AddKeys(0, false)`, and that `NextMachineUnlockKeyCost` read inside a listener during a first purchase gives 2.

@@ -13,6 +13,11 @@
     /// Fires on each machine unlocked, with the number of machines unlocked beyond the first.
     /// </summary>
     public static event Action<int> OnMachineUnlock;
+
+    /// <summary>
+    /// Fires when the number of keys changes, with the new number; not for a new player's starting keys.
+    /// </summary>
+    public static event Action<int> OnKeysChange;
 
     private Brain _brain;
 
@@ -34,11 +39,20 @@
     public int _keys
     {
         get { return GetInt(KEYS_KEY); }
+        private set
+        {
+            bool changed = value != _keys;
+            SetInt(KEYS_KEY, value);
+            if (changed && OnKeysChange != null)
+            {
+                OnKeysChange(value);
+            }
+        }
     }
 
     public void AddKeys(int amount, bool save)
     {
-        SetInt(KEYS_KEY, _keys + amount);
+        _keys += amount;
         if (save)
         {
             DataPersister.instance.SaveData();
@@ -47,7 +61,7 @@
 
     public void ResetKeys()
     {
-        SetInt(KEYS_KEY, 0);
+        _keys = 0;
         DataPersister.instance.SaveData();
     }
 
@@ -69,8 +83,9 @@
         {
             return false;
         }
-        SetInt(KEYS_KEY, _keys - cost);
+        // Counted before the keys go, so that OnKeysChange listeners see the next machine's cost.
         SetInt(KEY_UNLOCKS_KEY, GetInt(KEY_UNLOCKS_KEY) + 1);
+        _keys -= cost;
         FC.Debug.Log("KeyManager: " + cost + " key(s) spent, " + _keys + " left");
         UnlockMachine(themeId);
         DataPersister.instance.SaveData();
